Several tests build a leaderboard the same long way: create an empty board, then call AddRecord once per score on its own line. The merge test does this three times over, with a loop for the third board. It is hard to see at a glance what each board holds and in what order the scores go in, and that order is the point of several checks. Each board should be built in a single readable statement that lists its length and scores in insertion order. No assertion may change or get weaker.

Two tests need a filled leaderboard before they can call the code under test. GetWithReplacedLeaderboardsSwapsTheScores creates a TrackInfo.Leaderboard of TrackInfo.LEADERBOARD_DEFAULT_LENGTH and then calls AddRecord twice. MergeLeaderboardsKeepsTheBestDistinctScores declares three boards of length 10 in one statement. It then fills them with four separate AddRecord calls and a for loop that adds P0 to P9. In every case the board is built the same way: an empty board, then records added one at a time in a chosen order.

That order matters. The comments say that Fay at 47000 is added before Eve at 45000 on purpose, so that the expected Eve, Fay order also checks sorting. In the merge test, Bea at 1000 goes into two boards so the merge has a duplicate to drop. When the contents are spread across statement lines, a reader has to match the AddRecord calls to the variables by eye, and second and third are easy to mix up.

I want one helper in TrackDecoderTests, next to Holders, that takes a leaderboard and a params array of TrackInfo.Record. It adds the records in the order given and returns the same board. Each board then becomes a single expression. I make it internal static, like MakeTrack, so that TrackInfoTests can call it as TrackDecoderTests.WithRecords without copying it.

I could have the helper take a length and construct the board itself. But I don't know the exact parameter type of the Leaderboard constructor. Passing an int variable could fail to compile if that constructor takes a byte, while the literal 10 and the constant LEADERBOARD_DEFAULT_LENGTH compile today as they are written. If the caller keeps writing new TrackInfo.Leaderboard(...) itself, the constructor calls stay exactly as they are. I also considered tuples of time and holder in place of Record objects. That would mean guessing the type of the Record constructor's time parameter, so passing Record instances is the safer choice.

I leave LeaderboardKeepsScoresSorted and MakeTrack alone. The first asserts the slot index each AddRecord returns, so folding its calls into a helper would drop checks. MakeTrack adds records through TrackInfo.AddRecord, not to a separate board, and the helper does not fit that.

For the third board in the merge test, the for loop becomes Enumerable.Range(0, 10).Select(i => new TrackInfo.Record(5000 + i, "P" + i)).ToArray(), passed as the params array. The file already imports System.Linq. The records are the same ones, built with the same expression, in the same ascending order. Merging the three boards still gives Bea, Cal, Ann, P0 to P6, and P7 to P9 at 5007 to 5009 still fall off.

Here is the replaced-leaderboard test as an example. Before, the board gets Fay at 47000 and then Eve at 45000 in two statements. Afterwards, the helper adds the same two records in the same order to a board of the same default length. GetWithReplacedLeaderboards receives an equal board, and Holders still yields Eve then Fay. For the second board in the merge test, Bea at 1000 then Cal at 2000 go in, exactly as in the two old AddRecord lines.

Nothing outside the test class depends on these locals, and the helper is new, so no existing name changes. Every Assert stays as it is. The merge assertion still compares merged.Select(r => r.ScoreHolder) directly, without routing it through Holders, because Holders would hide any empty slot the merge left behind. The comments above both tests still describe the insertion order correctly, since that order is unchanged.

@@ -75,6 +75,17 @@
         /// </summary>
         static IEnumerable<string> Holders(TrackInfo.Leaderboard leaderboard) => leaderboard.Where(r => !r.IsEmpty).Select(r => r.ScoreHolder);
 
+        /// <summary>
+        /// Adds the records to the given leaderboard in the order listed and returns it, so a test
+        /// can state a board's scores in one expression while still choosing the insertion order.
+        /// </summary>
+        internal static TrackInfo.Leaderboard WithRecords(TrackInfo.Leaderboard leaderboard, params TrackInfo.Record[] records)
+        {
+            foreach (TrackInfo.Record record in records)
+                leaderboard.AddRecord(record);
+            return leaderboard;
+        }
+
         [Fact]
         public void ParseHeadersReadsWhatSerializeTrackWrote()
         {
@@ -184,9 +195,8 @@
         {
             // Times 47000 and 45000 are added slower first, so the expected order Eve, Fay also
             // checks sorting. The track's pieces, name and demo must be untouched by the swap.
-            TrackInfo.Leaderboard leaderboard = new TrackInfo.Leaderboard(TrackInfo.LEADERBOARD_DEFAULT_LENGTH);
-            leaderboard.AddRecord(new TrackInfo.Record(47000, "Fay"));
-            leaderboard.AddRecord(new TrackInfo.Record(45000, "Eve"));
+            TrackInfo.Leaderboard leaderboard = WithRecords(new TrackInfo.Leaderboard(TrackInfo.LEADERBOARD_DEFAULT_LENGTH),
+                new TrackInfo.Record(47000, "Fay"), new TrackInfo.Record(45000, "Eve"));
 
             SerializationReadyTrack track = TrackDecoder.DeserializeTrack(Written(MakeTrack()).GetWithReplacedLeaderboards(leaderboard));
 
@@ -251,13 +261,12 @@
         {
             // Bea at 1000 is in two boards but is expected only once. The merge sorts all times
             // ascending and keeps ten, so P7 to P9 at 5007 to 5009 fall off.
-            TrackInfo.Leaderboard first = new TrackInfo.Leaderboard(10), second = new TrackInfo.Leaderboard(10), third = new TrackInfo.Leaderboard(10);
-            first.AddRecord(new TrackInfo.Record(3000, "Ann"));
-            first.AddRecord(new TrackInfo.Record(1000, "Bea"));
-            second.AddRecord(new TrackInfo.Record(1000, "Bea"));
-            second.AddRecord(new TrackInfo.Record(2000, "Cal"));
-            for (int i = 0; i < 10; i++)
-                third.AddRecord(new TrackInfo.Record(5000 + i, "P" + i));
+            TrackInfo.Leaderboard first = TrackDecoderTests.WithRecords(new TrackInfo.Leaderboard(10),
+                new TrackInfo.Record(3000, "Ann"), new TrackInfo.Record(1000, "Bea"));
+            TrackInfo.Leaderboard second = TrackDecoderTests.WithRecords(new TrackInfo.Leaderboard(10),
+                new TrackInfo.Record(1000, "Bea"), new TrackInfo.Record(2000, "Cal"));
+            TrackInfo.Leaderboard third = TrackDecoderTests.WithRecords(new TrackInfo.Leaderboard(10),
+                Enumerable.Range(0, 10).Select(i => new TrackInfo.Record(5000 + i, "P" + i)).ToArray());
 
             TrackInfo.Leaderboard merged = TrackDecoder.MergeLeaderboards(first, second, third);
 
